The pick-up and join tests each check only a single event. One free unit joins and the score reads 1; one item is taken and the item count reads 1. Nothing shows that these counters and their labels keep adding up, or that a second contact in the same run behaves like the first. A counter that is set rather than incremented, or a label refreshed only once, would still pass. The tests should cover a second join and a second pick-up.

`TouchingAFreeUnitJoinsItToTheGroup` places one type 5 free unit 0.5 from the group. After one frame it checks that the group is {1, 5}, that `m_GamePoint` is 1 and `m_GamePointLabel` reads "1", and that unit 5 is saved as owned. `AnItemCountsAndPlaysItsPickup` does the same for one type 3 item: `m_GameItem` is 1, `m_GameItemLabel` reads "1", and `m_ItemCon` is empty. A value of 1 is exactly what a counter gives if it is assigned instead of incremented, or if the label is written once at the first event and never again. So neither test separates "counts" from "was touched once". Other tests write these fields directly, for example `m_GameItem = 45` and `m_GamePoint = 2500`, which suggests the game reads them as running totals. That makes accumulation worth pinning down.

I could add two new facts, but they would repeat the whole set-up of the existing ones. Continuing each existing test after its last check is cheaper and tests the more interesting case. The second contact then happens in a run that already has a joined unit or a collected item, so earlier state is present. I keep every existing assertion as it is. The new steps only add checks.

For the join test, after the type 5 unit joins I place a type 4 free unit at `Field.Near(gm, 0.5f, 0f)` and advance one frame. Under the old lines this case is never checked. Under the new lines I expect the group to read {1, 4, 5}, the score to be 2 with the label "2", and unit 4 to be owned as well. I pick type 4 because the group holds no other type 4 unit. One unit of each type cannot reach the three of a type that a merge needs, so the group stays readable. `Field.Near` is probably relative to the group centre, which now includes the joined unit. The file's convention is that 0.5 from the group touches on the next frame, so one frame should still be enough. I also check that unit 4 left `m_MonsterCon`, the same way the first join is checked.

For the item test, after the type 3 item is taken I place a type 1 item 0.4 away and advance one frame. I expect `m_GameItem` to be 2, the label to read "2", the new item to be inactive, and `m_ItemCon` to be empty again. The old lines stop at a count of 1. I leave the pickup effect names alone for the second item. The first test asserts only "GetItem3" and "GetItemSound", and I will not guess at names for other item types.

Edge cases: the join test has already tapped `StartBtn`, so the group is moving. The second free unit is placed relative to wherever the group is when it is spawned, so contact does not depend on how far the group has travelled. The item test never starts the run, so nothing moves. In both tests the comments above the first contact stay true, so only the new steps need their own short comments.

@@ -118,6 +118,17 @@
 		Assert.Equal("1", gm.m_GamePointLabel.text);
 		Assert.NotEmpty(free.GetComponentsInChildren<SfxUnitLink>());
 		Assert.True(SaveDataManager.m_UnitData.IsMyUnit(5));
+
+		// A second free unit of another type joins the same way and adds to the score rather
+		// than setting it; with one unit of each type nothing merges.
+		Player second = Field.Free(gm, 4, Field.Near(gm, 0.5f, 0f));
+		s.Frames(1);
+		Assert.Equal(new[] { 1, 4, 5 }, Field.Group(gm));
+		Assert.True(second.m_MyUnit);
+		Assert.False(gm.m_MonsterCon.ContainsKey(second.gameObject));
+		Assert.Equal(2, gm.m_GamePoint);
+		Assert.Equal("2", gm.m_GamePointLabel.text);
+		Assert.True(SaveDataManager.m_UnitData.IsMyUnit(4));
 	}
 
 	[Fact]
@@ -203,6 +214,14 @@
 		Assert.Empty(gm.m_ItemCon);
 		Assert.True(Field.Shown("GetItem3"));
 		Assert.True(Field.Shown("GetItemSound"));
+
+		// A second item, of another type, adds to the count and the label follows it.
+		ItemData next = Field.Item(gm, 1, Field.Near(gm, 0.4f, 0f));
+		s.Frames(1);
+		Assert.Equal(2, gm.m_GameItem);
+		Assert.Equal("2", gm.m_GameItemLabel.text);
+		Assert.False(next.gameObject.activeSelf);
+		Assert.Empty(gm.m_ItemCon);
 	}
 
 	[Fact]
